NavBarUI.Show starts its animations a frame late, and calls made during that frame are handled badly. If Hide arrives first, the onShown callback never runs, so a caller waiting on it is stuck. If the counters are shown or hidden in that frame, the delayed show overrides the newer call. An immediate Show also snaps only the bar, while its counters still animate.

An interrupted show should always report back, the latest call should win, and several shows in one frame should start things once. Immediate should cover the counters, including when they are shown on their own.

Show does its work in two steps. It sets IsNavBarVisible to true, prepares the show animation, fires whatever hide callback is pending and stops the hide animation. Then it hands the rest to ShowVisuals through DelayCall.ByOneFrame. The caller's onShown, and the choice about counters, live only inside that lambda until the next frame. Nothing else in the class knows that a show is waiting, and that is the root of the trouble.

The worst result is a lost callback. Take Show(cb) followed by Hide() in the same frame, on a bar with nothing pending. Hide sets IsNavBarVisible to false and calls DoCallback on m_NavBarShown, but that field is still null because cb has not reached it. One frame later ShowVisuals sees IsNavBarVisible == false and returns. So cb is never called, although the comment in Hide promises that a show in progress fires its pending callback.

That matters because callers do use the callback to move forward: the character select tutorial passes one to Show that sets its next state. If the bar is hidden in the wrong frame, that flow probably just stops. Firing the callback from Hide matches what already happens when a show is interrupted later on, so it gives callers one rule instead of two.

The counters suffer from the same hidden wait. Show() followed by HideCurrencyCounters() in one frame hides the counters, and then ShowVisuals calls ShowCurrencyCounters() and brings them back. The older request beats the newer one. Show() followed by ShowCurrencyCounters(null, false) has a quieter form of this: the delayed call runs with default arguments, so the buy buttons the caller asked to keep off are switched on a frame later.

The immediate flag is the third gap. Show moves the bar's initialTime to the end of its animation, but the flag is not passed to ShowVisuals, and ShowCurrencyCounters has no way to receive it. With Show(immediate: true) the bar jumps into place and its counters still play their entrance. HideCurrencyCounters already takes such a flag, so only the show side of the counters lacks it.

I want the waiting request to be state of the class, not something captured in a closure. Four private fields are enough: whether a show is queued, its callbacks, whether it wants the counters, and whether those should skip their animation. Show fills them, ShowVisuals consumes them, and Hide and the two counter methods can clear the parts they override.

The obvious smaller fix is to call shownCallback in the early return of ShowVisuals. That would rescue the callback, but a frame late, after the hide has begun, and even if yet another Show had been made in between it would not tell the two requests apart. It would also do nothing for the counters. Putting onShown straight into m_NavBarShown is tempting too, but the callback timer is shared by both directions, so a timer left running from an earlier hide could fire the new callback before the show animation has even started. A separate queued callback avoids that.

Order inside Show matters. The queue has to be filled before DoCallback runs on m_NavBarHidden, because a hidden callback may itself call Hide. With the queue already in place, that nested Hide cancels the new show and fires its callback. If I filled the queue afterwards, the cancelled show would be left behind and the bar would come up while IsNavBarVisible is false.

In Hide, the queued callback is appended to m_NavBarShown before that field is fired. Callbacks from a running show and from a queued one then go out together, in the order they were given. The queue is already empty at that point, so a callback that asks for a new Show puts in a fresh request that this Hide does not swallow. With Show(cb), Hide(), cb now runs once, inside Hide, and the delayed ShowVisuals finds nothing queued and returns.

Several shows in one frame need a clear rule. Today each schedules its own ShowVisuals, so the counters appear if any of them asked, and the last one sets the bar's initialTime. I keep both outcomes: the counter wish is combined with an or, and the last immediate value wins. What changes is that the first ShowVisuals takes the whole queue and the rest return, so the counters are shown once. That also helps the remembered state, since a second ShowCurrencyCounters would record the counters as previously visible when they were not.

ShowVisuals also has to cope with an immediate show whose callback runs straight away from SetCallback. That callback may hide the bar or the counters. I therefore leave the counter wish queued until after the callback step and only then look at it. If the callback called Hide or HideCurrencyCounters, the wish is gone and the counters stay down. Copying it into a local first would bring the old override back in a smaller place.

For the counters I add an optional immediate parameter at the end of ShowCurrencyCounters, so existing calls keep their meaning. The method must now set initialTime on every call, since otherwise one immediate show would leave it at the end for all later ones. An animated show therefore always begins at 0, as the other three animations already do; if the counter animation carries a non-zero initial time in its scene settings, which I doubt, that should be checked. As a fourth copy of the same if and else would be silly, all four go through one small helper.

As an example with values, suppose the counter animation lasts 0.5 seconds. At present Show(immediate: true) leaves its initialTime alone, so the counters play in from wherever that is set, normally the beginning. With the change initialTime becomes 0.5 and they begin at their final pose. A later plain Show() puts it back to 0 and they animate again. The one-frame delay stays for both, since nothing here tells me it is safe to drop.

Tests should pin the sequences within one frame. Show with a callback then Hide runs the callback exactly once and leaves the bar hidden. Show then HideCurrencyCounters leaves IsCountersVisible false after the delay, while Show then ShowCurrencyCounters with storeButtonsActive false keeps the buy buttons off. Two shows with different callbacks run both, in order. Show, Hide, Show(null, false) must not bring up the counters that only the cancelled show wanted. Finally, an immediate show followed by an ordinary one should check initialTime on the counter animation both times.

@@ -5,6 +5,8 @@
  * pending from the opposite direction. They then store a completion callback that a BBDriftTimer
  * fires after the animation's remaining time; Update ticks these timers. Before each change the
  * code keeps the previous visibility and z position so ResetToPreviousState can put them back.
+ * Show starts its animations one frame late and queues its request until then, so that a Hide or a
+ * counter call made in between can override it.
  * Soft and hard currency changes refresh the boosts badge, and telemetry handlers are attached to
  * three buttons in Awake and removed in OnDestroy.
  */
@@ -66,6 +68,25 @@
     private Action m_CurrencyCounterHidden;
 
     /// <summary>
+    /// True from a call to Show until ShowVisuals starts the animation one frame later, or until
+    /// Hide cancels the request.
+    /// </summary>
+    private bool m_IsShowQueued;
+
+    /// <summary>
+    /// Callbacks of the queued show. They are kept apart from m_NavBarShown because the shared
+    /// timer may still be running for a hide and would fire them too early.
+    /// </summary>
+    private Action m_QueuedNavBarShown;
+
+    /// <summary>
+    /// Does the queued show bring up the currency counters, and do they skip their animation? Any
+    /// later counter call clears the first flag, so the newest request wins.
+    /// </summary>
+    private bool m_QueuedCounters;
+    private bool m_QueuedCountersImmediate;
+
+    /// <summary>
     /// One timer for each element, shared by its show and hide callbacks; when the timer finishes
     /// it fires whichever of the two is pending.
     /// </summary>
@@ -230,8 +251,9 @@
     /// <summary>
     /// Shows the nav bar, allowing the user to switch between views.
     /// </summary>
-    /// <param name="onShown">A callback to call when the nav bar is completely shown.</param>
+    /// <param name="onShown">A callback to call when the nav bar is completely shown, or as soon as a call to Hide interrupts it.</param>
     /// <param name="showCurrencyCounter">Use this to determine whether the nav bar's currency counters will show along with the nav bar.</param>
+    /// <param name="immediate">Skips the animation of the nav bar and of the counters shown along with it.</param>
     public void Show(Action onShown = null, bool showCurrencyCounter = true, bool immediate = false)
     {
         SetButtonsActive(true);
@@ -241,25 +263,24 @@
         IsNavBarVisible = true;
         SetSceneDepth();
 
-        if (immediate)
-        {
-            //Scrub to the end of the animation to start in the proper position.
-            m_ShowNavBarAnimation.initialTime = m_ShowNavBarAnimation.duration;
-        }
-        else
-        {
-            // Plays the show animation from its start.
-            m_ShowNavBarAnimation.initialTime = 0f;
-        }
+        SetStartPosition(m_ShowNavBarAnimation, immediate);
+
+        // Queued before the hidden callback fires, so a callback that calls Hide cancels this show
+        // too. Shows made in the same frame merge: every callback is kept, the counters come up if
+        // any of them asked for it, and the last one decides whether to animate.
+        m_IsShowQueued = true;
+        m_QueuedNavBarShown += onShown;
+        m_QueuedCounters |= showCurrencyCounter;
+        m_QueuedCountersImmediate = immediate;
 
         // A hide still in progress is cut short, so its pending callback fires now instead of
         // being lost.
         DoCallback(ref m_NavBarHidden);
         m_HideNavBarAnimation.Stop();
 
-        // The animation starts one frame later; ShowVisuals checks IsNavBarVisible again, so a
-        // Hide call in that frame cancels the show.
-        DelayCall.ByOneFrame(() => ShowVisuals(onShown, showCurrencyCounter));
+        // The animation starts one frame later; ShowVisuals does nothing if a Hide call in that
+        // frame has cancelled the queued show.
+        DelayCall.ByOneFrame(() => ShowVisuals());
     }
 
     /// <summary>
@@ -272,18 +293,11 @@
         m_PreviousNavBarVisibility = IsNavBarVisible;
         IsNavBarVisible = false;
 
-        if (immediate)
-        {
-            //Scrub to the end of the animation to start in the proper position.
-            m_HideNavBarAnimation.initialTime = m_HideNavBarAnimation.duration;
-        }
-        else
-        {
-            m_HideNavBarAnimation.initialTime = 0f;
-        }
-
-        // The mirror of Show: a show still in progress fires its pending callback before the hide
-        // animation begins.
+        SetStartPosition(m_HideNavBarAnimation, immediate);
+
+        // The mirror of Show: a show still in progress, or still waiting for its frame, fires its
+        // pending callback before the hide animation begins.
+        CancelQueuedShow();
         DoCallback(ref m_NavBarShown);
         m_ShowNavBarAnimation.Stop();
         m_HideNavBarAnimation.Play();
@@ -299,10 +313,17 @@
     /// Shows the nav bar's currency counters.  The nav bar is hidden, currency counters are shown in a different position in the view.
     /// </summary>
     /// <param name="onShown">A callback to call when the currency counters are completely shown.</param>
-    public void ShowCurrencyCounters(Action onShown = null, bool storeButtonsActive = true)
+    /// <param name="storeButtonsActive">Are the buy buttons on the counters active?</param>
+    /// <param name="immediate">Skips the animation and puts the counters straight into place.</param>
+    public void ShowCurrencyCounters(Action onShown = null, bool storeButtonsActive = true, bool immediate = false)
     {
         m_PreviousCountersVisibility = IsCountersVisible;
         IsCountersVisible = true;
+
+        // The counters are being shown now, so a queued Show must not show them a second time with
+        // its own settings.
+        m_QueuedCounters = false;
+        SetStartPosition(m_ShowCurrencyCountersAnimation, immediate);
         SetSceneDepth();
 
         DoCallback(ref m_CurrencyCounterHidden);
@@ -363,15 +384,9 @@
         m_PreviousCountersVisibility = IsCountersVisible;
         IsCountersVisible = false;
 
-        if (immediate)
-        {
-            //Scrub to the end of the animation to start in the proper position.
-            m_HideCurrencyCountersAnimation.initialTime = m_HideCurrencyCountersAnimation.duration;
-        }
-        else
-        {
-            m_HideCurrencyCountersAnimation.initialTime = 0f;
-        }
+        // A Show still waiting for its frame must not bring the counters back after this call.
+        m_QueuedCounters = false;
+        SetStartPosition(m_HideCurrencyCountersAnimation, immediate);
 
         // A show of the counters still in progress fires its pending callback before they start
         // hiding.
@@ -469,6 +484,35 @@
         m_CharacterSelect.ButtonFiredResponse -= Telemetry.MainMenu_PlayTapped;
         m_LeaderBoard.ButtonFiredResponse -= Telemetry.MainMenu_BossTapped;
         m_Missions.ButtonFiredResponse -= Telemetry.MainMenu_MissionTapped;
+    }
+
+    /// <summary>
+    /// Sets where the animation begins the next time it is played: at its end when immediate,
+    /// otherwise at its start.
+    /// </summary>
+    private void SetStartPosition(PlayableDirector animation, bool immediate)
+    {
+        if (immediate)
+        {
+            //Scrub to the end of the animation to start in the proper position.
+            animation.initialTime = animation.duration;
+        }
+        else
+        {
+            animation.initialTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Drops a show that has not started yet. Its callbacks move to m_NavBarShown, behind those of
+    /// a show already running, so the caller can fire them all together.
+    /// </summary>
+    private void CancelQueuedShow()
+    {
+        m_NavBarShown += m_QueuedNavBarShown;
+        m_QueuedNavBarShown = null;
+        m_IsShowQueued = false;
+        m_QueuedCounters = false;
     }
 
     private void SetCallback(ref Action memberCallback, Action newCallback, BBDriftTimer timer, PlayableDirector animation)
@@ -551,15 +595,21 @@
         }
     }
 
-    private void ShowVisuals(Action shownCallback, bool showCurrencyCounter)
-    {
-        // A Hide during the one-frame delay after Show leaves this false, so the show animation is
-        // not started.
-        if (IsNavBarVisible == false)
+    private void ShowVisuals()
+    {
+        // Nothing is queued if a Hide came during the one-frame delay after Show, or if an earlier
+        // call has already started the merged request of several shows.
+        if (!m_IsShowQueued)
         {
             return;
         }
 
+        // Taken off the queue before anything can fire, so a callback that calls Show again queues
+        // a new request.
+        var shownCallback = m_QueuedNavBarShown;
+        m_QueuedNavBarShown = null;
+        m_IsShowQueued = false;
+
         m_ShowNavBarAnimation.Play();
 
         if (shownCallback != null)
@@ -567,10 +617,12 @@
             SetCallback(ref m_NavBarShown, shownCallback, m_NavBarCallbackTimer, m_ShowNavBarAnimation);
         }
 
-        if (showCurrencyCounter)
-        {
-            // Uses the default arguments, so the counters' buy buttons become active.
-            ShowCurrencyCounters();
+        // Read only now: an immediate show may have fired its callback above, and a hide made by
+        // that callback clears the flag.
+        if (m_QueuedCounters)
+        {
+            // Leaves storeButtonsActive at its default, so the counters' buy buttons become active.
+            ShowCurrencyCounters(immediate: m_QueuedCountersImmediate);
         }
     }
 
